The merge notifications builder keeps every message it is given, so the same text added twice at one level appears twice in the result. Several precondition validators write into one shared builder, and none of them can tell what another has already reported, so a user may read the same error or warning more than once. Whoever creates the builder should be able to ask for repeated messages to be left out. A message counts as repeated only if its level already holds exactly the same text. Builders created as they are today must keep every message, and the order of levels and messages must not change.

AddNotification is a single expression today: it fetches the builder for the level and calls Add on its NotificationsBuilder. Nothing compares the new text with what that list already holds. AddError and AddWarning check their argument for null and then go straight to AddNotification, so a repeated message passes through both of them unhindered.

This matters because the builder is shared. Precondition validators receive a MergeInitializationNotificationsBuilder as a parameter and call AddError or AddWarning on it, while the aggregate validator creates the builder and calls Build at the end. A single validator can avoid repeating itself, but it has no means of asking the builder what an earlier validator has added. Two checks that reach the same conclusion about the same product would probably produce the same sentence twice, and the person reading the merge result gains nothing from the second copy.

The builder is therefore the right place for the rule, and the creator of the builder is the right one to choose it. I considered an extra argument on AddError and AddWarning, but then each validator would have to decide about repeats that come from somewhere else. I also considered dropping repeats unconditionally. That would change results for every existing caller that repeats a message, and some of them may rely on one entry per added message. So I make it a constructor argument, skipRepeatedNotifications, and leave the parameterless constructor with its present behaviour.

The type is a struct and is passed by value, so I have to be sure that the setting survives copying. A readonly bool field does: it is set once in the constructor, and each copy carries the same value. The collected messages are a different matter, because they must be shared between the copies, and they already are through the builder object that _specifiedLevelBuilders refers to. I need no additional shared state, since the check can read the list that the messages are in.

The parameterless constructor needs some care. Its comment says that it exists because a struct with a field initializer must have an explicit constructor. Once a second constructor is declared, that requirement is met without it, so the reason given becomes false. Removing it would still be a mistake: new MergeInitializationNotificationsBuilder() would compile, but it would produce the default value, with _specifiedLevelBuilders null, and the first AddError would fail. I keep the constructor, let it chain to the new one with false, and rewrite the comment to state this reason. The field initializer then runs in the constructor that is chained to, so both ways of creating the builder start with an empty list.

The check itself belongs in AddNotification, because errors and warnings both pass through it. It takes the level's list, and if the setting is on and the list already contains the text, it returns without adding. Otherwise it adds as before. A level entry cannot end up empty because of this: a message is skipped only when an equal one is already in that level's list, and a newly created list contains nothing to match.

Take AddWarning("a"), AddWarning("a"), AddError("a"). The present code gives Warning with a and a, then Error with a. A builder created with skipRepeatedNotifications set to true gives Warning with a, then Error with a. The error stays because the comparison is made within one level only: the same text as a warning and as an error says two different things about whether the merge can go ahead. A builder created without the argument still gives both warnings.

The comparison uses the == operator on strings, which is ordinal and case-sensitive. AddError("Cycle") followed by AddError("cycle") therefore leaves two errors even with the setting on. I prefer that to a looser match, since messages may contain product names or identifiers in which case matters, and wrongly dropping a distinct error is worse than showing two similar ones. The first occurrence is the one that stays, so the order of the remaining messages is the order in which they were first added.

The search is linear, like the one that keeps levels unique. A HashSet per level would make lookups faster, but it would store every message a second time and would have to be kept in step with the list. The number of messages from one merge check is probably small, so I accept the scan. When the setting is off, the condition stops at the bool and no scan takes place.

Tests should pin down four things: the default builder still keeps both copies of a repeated message, the new setting keeps only the first, the same text survives at two levels, and texts that differ only in case both survive. One more test should pass the builder by value to a method that adds a message the caller has already added, because that is how validators use it. The aggregate validator goes on using the parameterless constructor, so its results stay the same until someone turns the setting on there, which is a separate decision.

@@ -2,7 +2,8 @@
  * Collects error and warning messages one at a time and groups them by level, then freezes them
  * into MergeInitializationNotifications. Each level gets its own message builder the first time a
  * message of that level is added. Build turns every per-level builder into a constant list. The
- * static Build overload skips collecting and wraps a single message.
+ * static Build overload skips collecting and wraps a single message. A builder can be created so
+ * that it leaves out a message which its level already holds.
  */
 using Prisarix.Collections.WriteProtected.Constant.List;
 
@@ -17,18 +18,43 @@
         ConstantList.CreateBuilder<MergeInitializationNotificationsOfSpecifiedLevelBuilder>(0);
 
     /// <summary>
-    /// Declared explicitly because C# requires a struct with a field initializer to have an
-    /// explicit constructor.
+    /// Never changes after construction, so every copy of this struct carries the same setting.
+    /// </summary>
+    readonly bool _skipRepeatedNotifications;
+
+    /// <summary>
+    /// Creates a builder that keeps every message, repeated ones included. Declared explicitly
+    /// because otherwise a call without arguments would give the default value of the struct, where
+    /// _specifiedLevelBuilders is null.
     /// </summary>
     public MergeInitializationNotificationsBuilder()
+        : this(skipRepeatedNotifications: false)
     { }
 
+    /// <summary>
+    /// Creates a builder and chooses how it treats repeated messages.
+    /// </summary>
+    /// <param name="skipRepeatedNotifications">
+    /// True to leave out a message when its level already holds exactly the same text. The same
+    /// text at another level is kept.
+    /// </param>
+    public MergeInitializationNotificationsBuilder(bool skipRepeatedNotifications)
+    {
+        _skipRepeatedNotifications = skipRepeatedNotifications;
+    }
+
+    /// <summary>
+    /// Adds an error, unless the builder skips repeated messages and already holds this error.
+    /// </summary>
     public void AddError(string error)
 	{
 		Guard.ThrowIf.Argument.IsNull(error);
 		AddNotification(MergeNotificationLevel.Error, error);
 	}
 
+	/// <summary>
+	/// Adds a warning, unless the builder skips repeated messages and already holds this warning.
+	/// </summary>
 	public void AddWarning(string warning)
 	{
 		Guard.ThrowIf.Argument.IsNull(warning);
@@ -37,7 +63,8 @@
 
 	/// <summary>
 	/// Makes one entry per level, in first-use order. For example, AddWarning("a"), AddError("b"),
-	/// AddWarning("c") give Warning with a and c, then Error with b.
+	/// AddWarning("c") give Warning with a and c, then Error with b. One more AddWarning("a") before
+	/// the build puts a second a after c, unless the builder skips repeated messages.
 	/// </summary>
 	public MergeInitializationNotifications Build()
 	{
@@ -67,7 +94,27 @@
     }
 
 	void AddNotification(MergeNotificationLevel notificationLevel, string notification)
-		=> GetOrAddSpecifiedLevelBuilder(notificationLevel).NotificationsBuilder.Add(notification);
+	{
+		var notificationsBuilder = GetOrAddSpecifiedLevelBuilder(notificationLevel).NotificationsBuilder;
+		if (_skipRepeatedNotifications && ContainsNotification(notificationsBuilder, notification))
+			return;
+
+		notificationsBuilder.Add(notification);
+	}
+
+	/// <summary>
+	/// Compares whole texts and respects case, so messages that differ in any character are distinct.
+	/// </summary>
+	static bool ContainsNotification(ConstantList<string>.Builder notificationsBuilder, string notification)
+	{
+		for (var i = 0; i < notificationsBuilder.Count; i++)
+		{
+			if (notificationsBuilder[i] == notification)
+				return true;
+		}
+
+		return false;
+	}
 
 	/// <summary>
 	/// A linear search keeps levels unique; a new builder is added only when no entry has a
